Several checks in the Fix64 tests cannot fail when the behaviour their comments describe is broken. The int cast is tried only on a whole number, rounding toward zero only on a positive quotient, and AddFix64's stored sum is never read back. The int read of a stored value expects 0, which a failed read might also give. The comparison, Floor, Abs, Min and client mask checks have similar blind spots. Make each of these catch the wrong behaviour it is meant to exclude, keeping every existing expectation, so that a regression in the number type shows up here.

The comments in these tests make firm promises, but several of the assertions beneath them would hold just as well for an implementation that breaks the promise. That is a fault in the logic of the tests: the input is chosen so that right and wrong behaviour give the same answer. I want every such check to have at least one input where the two answers differ.

The clearest case is the int cast. The comment says that int_value and the int cast both drop the fraction toward zero, so -3.75 gives -3. The int_value line does use -3.75, but the cast line uses -3.0, which has no fraction to drop. A cast that rounds down gives -3 for -3.0 and passes today. For -3.75 the same faulty cast gives -4, while the documented one gives -3, so that is the input the cast needs. I also want 3.75, which exposes rounding to nearest, and -0.25, where the documented result is 0 and rounding down gives -1.

Division has the same problem with signs. The comment says that it rounds toward zero, yet the only inexact quotient checked there is one third, which is positive. For a positive quotient, rounding toward zero and rounding down are the same thing. Taking the step as 2^-32, one is 4294967296 steps and a third of it is 1431655765 steps with a remainder. Under the documented rule, minus one divided by 3 is -1431655765 steps, the exact negation. Rounding down would give -1431655766 instead, and nothing there notices.

Comparing the negative quotient with -third is the simplest way to pin this. I considered repeating the range check with the signs turned round, but equality with the mirror value is stricter and needs no second tolerance. The existing range check already bounds the positive third, so the negative one inherits that bound through the equality. I put the minus sign on the dividend in one check and on the divisor in another, because an implementation may well treat the two operands separately.

The comparison line joins three conditions with && inside one Assert.True. All three are expected to be true, so a less-than operator that always returns true passes. When the line does fail, it does not say which comparison was wrong. I split it into separate assertions and add the reversed ones, which must be false. The equal case matters as well: one is not less than one, but it is less than or equal to one, and that is the only input that separates the two operators.

For that equal case I build the second operand with Fix64.New(1) and do not write Fix64.one on both sides, since the compiler can warn about comparing a variable with itself. The existing comparison of Fix64.one with the int 1 stays as it is, because it also covers mixing the two types.

Floor, Abs and Min each have a cheap wrong version that gets through. A Floor that truncates and then subtracts one for any negative input turns -3.25 into -4 as required, but it would also turn -4 into -5. An Abs that merely negates its argument gives 3.25 for -3.25, but -3.25 for 3.25. A Min that returns its first argument gives -1 for the pair in the present check, because -1 comes first; with the arguments swapped it would return one. A single extra input closes each of these.

AddFix64 is described as storing the sum and returning it, with 3 + 1 = 4 as the example, but only the returned value is compared. A version that computes 4 and never writes it back passes. Reading the key again afterwards settles that. A second add of -0.5 should then return 3.5; if the store had been skipped, it would start again from 3 and return 2.5. This also covers a negative, fractional amount, where the present check adds only the whole number 1.

The int read of the stored third expects 0, because the integer part of one third is 0. Zero is also probably what an int query falls back to when it cannot read a value, so the check may not tell a successful read from a failed one. I keep it, since the case itself is legitimate, and store 2.75 under a second key. The integer part is 2, while a fallback of zero and rounding to 3 are both wrong. I read it again after the trip through bytes, because the exactness check on the third covers only the Fix64 query there.

The client table check has a related gap. It asserts only that a table marked for the client is not admitted for Game. An attribute that lost its mask and admitted nobody would satisfy that too. Asserting that the same attribute admits Client shows that the mask has arrived. The opposite pair, a table marked for Game, should admit Game and refuse Client. That relies on the two types not overlapping, which the present negative check already suggests but which is still worth confirming against the definition of AppType.

I prefer extending the existing tests to writing new ones, because most additions belong to a promise already stated in a comment beside them, and a reader should find the promise and its proof together. A data-driven theory would suit some of the numeric cases, but it would separate them from those comments, and the Fix64 values would have to be built from doubles in the attributes anyway. No existing expectation goes away: the three joined conditions survive as individual assertions.

The remaining risk is that one of the stricter checks disagrees with the type as it is written now. I take the comments as the intended contract, so such a failure would point at the type or at a false comment, and either deserves a decision and not a weaker test. The inputs -3.75, 2.75, -0.25 and their like are all binary fractions, so conversion from double introduces no rounding that could blur a result. Callers of Fix64 or DData see no difference, since only the tests become stricter.

@@ -24,12 +24,28 @@
             Assert.Equal(Fix64.New(150), Fix64.New(1.5) * Fix64.hundred);
             // The remainder works as with integers: 7 % 3 is 1.
             Assert.Equal(Fix64.New(1), Fix64.New(7) % 3);
-            Assert.True(Fix64.New(0.5) < Fix64.one && Fix64.one <= 1 && -Fix64.one < Fix64.zero);
+            // Each comparison stands alone and is also tried the other way round, so an operator
+            // that always answers true fails here.
+            Fix64 half = Fix64.New(0.5);
+            Assert.True(half < Fix64.one);
+            Assert.False(Fix64.one < half);
+            Assert.True(-Fix64.one < Fix64.zero);
+            Assert.False(Fix64.zero < -Fix64.one);
+            Assert.True(half <= Fix64.one);
+            Assert.False(Fix64.one <= half);
+            // Equal values are what separates < from <=.
+            Assert.True(Fix64.one <= 1);
+            Assert.False(Fix64.one < Fix64.New(1));
             // One third: division rounds toward zero by at most one step of 2^-32.
             Fix64 third = Fix64.one / 3;
             // third lies below one third by at most one step, so three of them fall short of one
             // by between 0 and three steps, 3 / 2^32.
             Assert.InRange((double)(Fix64.one - third * 3), 0, 3.0 / 4294967296.0);
+            // Only a negative quotient tells rounding toward zero from rounding down: toward zero
+            // it is the exact mirror of the positive one, whichever operand carries the sign.
+            Fix64 negativeThird = -Fix64.one / 3;
+            Assert.Equal(-third, negativeThird);
+            Assert.Equal(-third, Fix64.one / -3);
             // Dividing by zero throws rather than saturating.
             Assert.Throws<System.DivideByZeroException>(() => Fix64.one / Fix64.zero);
         }
@@ -42,10 +58,21 @@
             // Floor goes down, turning -3.25 into -4.
             Assert.Equal(-3, Fix64.New(-3.75).int_value);
             Assert.Equal(-3, (int)Fix64.New(-3.0));
+            // A whole number has no fraction to drop, so the cast is tried on fractions as well.
+            Assert.Equal(-3, (int)Fix64.New(-3.75));
+            Assert.Equal(3, (int)Fix64.New(3.75));
+            // Just below zero the result is 0, where rounding down would give -1.
+            Assert.Equal(0, Fix64.New(-0.25).int_value);
+            Assert.Equal(0, (int)Fix64.New(-0.25));
             Assert.Equal(Fix64.New(-4), Fix64.Floor(Fix64.New(-3.25)));
             Assert.Equal(Fix64.New(3), Fix64.Floor(Fix64.New(3.75)));
             Assert.Equal(Fix64.New(3.25), Fix64.Abs(Fix64.New(-3.25)));
+            // Floor leaves a whole number alone below zero too, and Abs leaves a positive one.
+            Assert.Equal(Fix64.New(-4), Fix64.Floor(Fix64.New(-4)));
+            Assert.Equal(Fix64.New(3.25), Fix64.Abs(Fix64.New(3.25)));
+            // Min picks the smaller value in either position.
             Assert.Equal(Fix64.New(-1), Fix64.Min(Fix64.New(-1), Fix64.one));
+            Assert.Equal(Fix64.New(-1), Fix64.Min(Fix64.one, Fix64.New(-1)));
             // 0.2 gives 200 and 0.7 gives 700, a factor of 1000.
             Assert.Equal(200, FixHelper.MicroSec(0.2f));
             Assert.Equal(700, FixHelper.MicroSec(0.7f));
@@ -66,6 +93,11 @@
             Assert.Equal(Fix3.New(1, 2), data.QueryFix3("pos"));
             // AddFix64 stores the sum and returns it: 3 + 1 = 4.
             Assert.Equal(Fix64.New(4), data.AddFix64("c", 1));
+            // The returned sum does not show that it was stored, so the key is read again.
+            Assert.Equal(Fix64.New(4), data.QueryFix64("c"));
+            // A second add starts from the stored 4, not from the 3 in the text: 4 - 0.5 = 3.5.
+            Assert.Equal(Fix64.New(3.5), data.AddFix64("c", Fix64.New(-0.5)));
+            Assert.Equal(Fix64.New(3.5), data.QueryFix64("c"));
 
             Fix64 third = Fix64.one / 3;
             data.SetFix64("third", third);
@@ -74,6 +106,13 @@
             Assert.Equal(third, DData.FromBytes(data.ToBytes()).QueryFix64("third"));
             // Read as an int, the stored third gives its integer part, 0.
             Assert.Equal(0, data.QueryInt("third"));
+            // A read that failed could give 0 as well, so a value with a non-zero integer part is
+            // read too: 2.75 gives 2, neither 0 nor the rounded 3.
+            data.SetFix64("mixed", Fix64.New(2.75));
+            Assert.Equal(Fix64.New(2.75), data.QueryFix64("mixed"));
+            Assert.Equal(2, data.QueryInt("mixed"));
+            // The int read works the same after the trip through bytes.
+            Assert.Equal(2, DData.FromBytes(data.ToBytes()).QueryInt("mixed"));
         }
 
         [Fact]
@@ -112,6 +151,12 @@
             // A table marked for the client is not admitted for Game, while the parameterless
             // attribute admits Game.
             Assert.False(new ConfigAttribute(AppType.Client).Type.Is(AppType.Game));
+            // The refusal comes from the mask and not from an empty one: the client itself is
+            // admitted.
+            Assert.True(new ConfigAttribute(AppType.Client).Type.Is(AppType.Client));
+            // The same holds the other way round for a table marked for Game.
+            Assert.True(new ConfigAttribute(AppType.Game).Type.Is(AppType.Game));
+            Assert.False(new ConfigAttribute(AppType.Game).Type.Is(AppType.Client));
             Assert.True(new ConfigAttribute().Type.Is(AppType.Game));
         }
     }
